A change tracker can only forget one id at a time. When one operation touches many ids, the code around it has to clear them one by one, and in the meantime readers can get a reloaded date for one id and an old cached date for the next. Let code inside the assembly clear a set of ids in one step. Clearing a single id should stay as it is.

The base class keeps one DateTime per id, and the only way to drop a cached value is ClearValue, which takes a single int and starts by entering the lock for that id alone. That suits a change to one entity. It suits a change to many less well: the subclasses are keyed by interval, project or customer id, and an operation that touches several intervals of one project probably has several ids to clear in IntervalExpressionChangeTracker at once. Today that means a loop in the calling code, with the lock free between iterations.

The gap matters because of what a reader can do in it. Say 4, 5 and 6 are cached and a loop clears 4 and then 6. Between the two calls, a thread that asks for 4 and then 6 gets a freshly loaded date for 4 and the old cached date for 6. If both removals happen under one write lock, a thread that has missed on 4 because of the clear can no longer find the old entry for 6. Passing 4, 6, 9 and 4 again leaves only 5 cached: 9 was never there and the second 4 is already gone, and Remove on a dictionary simply returns false for both.

I want a sibling of ClearValue, also internal, that takes a sequence of ids. A method that empties the whole cache would be shorter, but it would force a reload through GetValueFromDatabase for every unrelated id too. Calling ClearValue in a loop inside the new method would only move the gap. Holding the write lock around such a loop fails outright, since ClearValue enters the read lock and a ReaderWriterLockSlim without recursion throws when its write holder does that. So the new method removes directly from the dictionary.

The same recursion rule decides how the sequence is read. A lazy enumerable may run a query or even ask this tracker for a value while it is enumerated. I copy the ids into a list before taking the lock, which keeps foreign code out of the locked section and keeps the time under the lock short. An empty list returns without locking, so a caller with nothing to clear does not hold up readers. A null sequence fails in the list constructor, also before the lock is entered.

One limit stays. A miss loads its value with no lock held and stores it afterwards, so a load already under way when the ids are cleared can still put an older date back. That applies to clearing one id as well, and I leave it alone here. A test with a counting subclass should check that the cleared ids reload once each, that an id outside the set does not reload, and that duplicates, unknown ids, an empty sequence and a lazy sequence calling GetValue all pass without an exception.

@@ -2,7 +2,8 @@
  * Caches one DateTime per id for each tracker instance, loading misses through the abstract
  * GetValueFromDatabase that each subclass supplies. Lookups run under the instance's read lock; a
  * miss releases it, loads the value without a lock, then stores it under the write lock.
- * ClearValue, visible only inside this assembly, removes one id so the next GetValue reloads it.
+ * ClearValue and ClearValues are visible only inside this assembly. ClearValue removes one id so
+ * the next GetValue reloads it; ClearValues does the same for a set of ids under one write lock.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,30 @@
         private readonly IDictionary<int, DateTime> _cache = new Dictionary<int, DateTime>();
 
         protected abstract DateTime GetValueFromDatabase(int id);
+
+        // Removes all the given ids in one step, so a reader that misses on one of them because of
+        // this call cannot still find the old value of another. Ids that are not cached are ignored.
+        internal void ClearValues(IEnumerable<int> ids)
+        {
+            // Copied before locking: enumerating a lazy sequence may call back into this tracker,
+            // and the lock does not support recursion.
+            List<int> idsToClear = new List<int>(ids);
+            if (idsToClear.Count == 0)
+                return;
+
+            _lockObject.EnterWriteLock();
+            try
+            {
+                foreach (int idToClear in idsToClear)
+                {
+                    _cache.Remove(idToClear);
+                }
+            }
+            finally
+            {
+                _lockObject.ExitWriteLock();
+            }
+        }
 
         internal void ClearValue(int id)
         {
